The circuit and panel calculation hides its own failures. When the load needs more than the largest breaker or cable in the tables, the largest one is returned as if it fit. Unusable power values, an unknown circuit kind or an unsupported phase count also pass silently, so an undersized design looks finished.

After a calculation, each circuit and panel should carry readable Vietnamese messages saying what is not met and by how much, refreshed on every run. A panel should also offer its own and its circuits' messages together, with codes. All calculated values and labels must stay exactly as they are.

The weak point is what happens at the end of the tables. Breaker looks for the smallest rating that is at least max(min, k·i), and if none is found it returns the last entry. Its own comment admits that above 200 A it still returns 200, even though that is below what is needed. Cable does the same: past 70 mm² the fallback returns 70 even when the permitted current is too low.

Neither caller can tell a real match from a fallback. Circuit writes the number into c.In and c.S, and Panel writes it into p.In and p.S. The breaker label is then built from that number, so "MCB 2P 200A" reads the same whether 200 A is right or merely the largest size there is. For a tool that sizes protection, this is the worst kind of failure, because the output looks finished.

A concrete case is a main panel calculated as single phase with Ptt = 31 790 W. Dividing by 187 gives 170 A. The factor for panels is 1 and the minimum is 40, so the breaker comes out at 200 A and the cable at 70 mm². Today nothing more is said. But 70 mm² carries 192 A, which is below the 200 A breaker protecting it. The breaker is fine for the load and the cable is not fine for the breaker, so I need to check the two separately.

The same 170 A on a branch circuit fails in a second way. There the factor is 1.25, so the required rating is 212.5 A while In is still 200. With the new check that circuit gets "Cần MCB ≥ 213A, cỡ lớn nhất chỉ có 200A", followed by "Dây 70mm² chỉ chịu 192A, thấp hơn MCB 200A". The panel from the first case gets only the cable message. In, S and the labels are identical before and after in both cases.

I consider throwing from Breaker and Cable, and reject it. Both are public, and a drawing that contains one oversized circuit would then lose the whole calculation instead of showing the rest. Returning NaN or zero is no better, since those values would flow into labels and tables. The drawing code calls DnCalc.Panel and then reads fields such as Breaker, Cable and Ptt, so those have to keep the values they have today. Recording messages next to the results is the compatible route.

The messages therefore live on the objects that already hold the results: one list on DnCircuit and one on DnPanel. The list is cleared and refilled each time the object is calculated. That matters because the same panel can be recalculated after the user moves a load, and a message from the previous run would be as misleading as no message at all.

Bad numbers need their own message. If the current is NaN or infinite, every comparison in Breaker is false and the answer is 200 A. If it is negative, the minimum wins and the result looks perfectly normal. Reporting a shortfall against such a current would be nonsense, so the check says that the calculated current is invalid, points to the power and cosϕ, and stops there.

A bad device value can also hide inside a good sum. Devices of 1200 W and −300 W add up to 900 W, and the resulting current passes every test. So I look at the power of each device and list the codes of the offending ones, with the room name when there is one. Zero has to remain acceptable, since a device without a load of its own is ordinary, and the test is strictly for negative, NaN or infinite values.

Circuit kinds are the next silent path. A kind other than L, S, W or R simply keeps whatever Ks and cosϕ the circuit had and uses the default minimums. I keep that behaviour and state it in a message, including the minimums that were applied. I skip the message when the circuit holds no devices, because an empty spare circuit has nothing that could be misjudged. Whether some other kind is used on purpose elsewhere still has to be checked, but even then only a message appears.

Panels need two checks of their own. Only phase = 3, or phase = 0 above 11 000 W, leads a main panel to three phases, so a value such as 2 is quietly treated as single phase; the message will say so. The other check names circuits whose Ptt is unusable. This is not redundant with the current check: in the three-phase path the current is the maximum over the phases, and Max passes over NaN when another phase holds a real number, so the panel current can look healthy while one circuit is broken.

The order inside Panel deserves care. Three overwrites I, In and S after the single-phase sizing has been done. If I checked the single-phase choice first, a main panel that goes on to three phases could keep a complaint about a cable that is no longer selected. So the single-phase check runs only when Three does not, and Three checks its own choice against its own minimums of 32 A and 10 mm². Folding the nested condition into one if with an else expresses this directly and leaves the condition for switching unchanged.

The limits used in the check must be the ones used in the selection. I put the panel minimums into two locals and the branch factor 1.25 into a constant, so that neither can drift from the other. The check also receives the chosen rating and size instead of selecting again. For the wording, the required current is rounded up: 200.4 A shown as 200 A beside a 200 A breaker would read as a contradiction.

Reading the messages should not require every consumer to walk the circuits. The panel offers one combined list in which its own messages are prefixed with the panel code and those of circuits with panel and circuit code. Showing that list in a dialog or on the sheet is a separate step outside the calculation. Feeder circuits of kind F are not recalculated by Panel, so I leave their lists alone; their stored Ptt is still covered by the panel check.

Tests should pin down the two 170 A cases with the exact messages, and assert that In, S, Breaker and Cable have their present values. A 160 A panel current should produce no message, because 160 is matched exactly and 70 mm² carries it. I would also cover the −300 W device, a NaN Ptt in a three-phase panel, phase = 2 on a main panel, and an unknown kind with and without devices. Finally, calculating an overloaded circuit, reducing its load and calculating again must leave its list empty.

@@ -86,6 +86,9 @@
         /// Counts every device except switches. Codes missing from the catalogue count as E.
         /// </summary>
         public int Points { get { return Devs.Count(d => d.Grp != 'K'); } }
+        /// <summary>Cảnh báo của lần tính gần nhất; sau khi tính mà rỗng = MCB và dây đạt yêu cầu.
+        /// DnCalc.Circuit xóa và ghi lại danh sách này mỗi lần chạy.</summary>
+        public System.Collections.Generic.List<string> Warns = new System.Collections.Generic.List<string>();
     }
 
     /// <summary>Tủ điện (tổng hoặc tủ tầng).</summary>
@@ -101,6 +104,17 @@
         public double[] PhP = new double[3], PhI = new double[3];
         public int Ph;
         public string Cable = "", Breaker = "";
+        /// <summary>Cảnh báo của riêng tủ trong lần tính gần nhất (không gồm mạch nhánh).
+        /// DnCalc.Panel xóa và ghi lại danh sách này mỗi lần chạy.</summary>
+        public System.Collections.Generic.List<string> Warns = new System.Collections.Generic.List<string>();
+        /// <summary>Cảnh báo của tủ rồi của từng mạch, kèm mã: "TD1: ..." hoặc "TD1/L1: ...".</summary>
+        public System.Collections.Generic.List<string> AllWarns()
+        {
+            var all = Warns.Select(w => Code + ": " + w).ToList();
+            foreach (var c in Circuits)
+                all.AddRange(c.Warns.Select(w => Code + "/" + c.Code + ": " + w));
+            return all;
+        }
     }
 
     /// <summary>Một đoạn đi dây theo 1 mạch (hiển thị line 3D/2D).</summary>
@@ -131,7 +145,8 @@
             var need = System.Math.Max(min, k * i);
             // Picks the smallest rating at least max(min, k·i), with 1e-6 slack for rounding.
             // Example: i = 10 A, k = 1.25 gives need 12.5 A and returns 16. Above 200 A it still
-            // returns 200, even though that is below need.
+            // returns 200, even though that is below need. Check records that shortfall for
+            // circuits and panels.
             foreach (var q in Mcb) if (q >= need - 1e-6) return q;
             return Mcb[Mcb.Length - 1];
         }
@@ -139,7 +154,8 @@
         public static double Cable(double inA, double min)
         {
             // Sizes and Iz are parallel arrays, so they must stay the same length and order. Past
-            // 70 mm² the fallback returns 70 even when Iz is too low.
+            // 70 mm² the fallback returns 70 even when Iz is too low. Check records that shortfall
+            // for circuits and panels.
             for (int k = 0; k < Sizes.Length; k++)
                 if (Sizes[k] >= min - 1e-6 && Iz[k] >= inA - 1e-6) return Sizes[k];
             return Sizes[Sizes.Length - 1];
@@ -169,8 +185,71 @@
             if (n <= 3) return 1;
             return n <= 5 ? 0.9 : (n <= 9 ? 0.8 : 0.7);
         }
+        // Hệ số dự trữ MCB của mạch nhánh, dùng chung cho chọn và kiểm tra.
+        private const double BranchK = 1.25;
+
+        /// <summary>Số âm, NaN hoặc vô cùng: không dùng được làm công suất hay dòng điện.</summary>
+        private static bool Bad(double v) { return !(v >= 0) || double.IsInfinity(v); }
+
+        /// <summary>Ghi cảnh báo khi MCB (inA) hoặc dây (s) đã chọn thấp hơn yêu cầu.
+        /// i, bMin, k, sMin phải đúng là các giá trị đã đưa vào Breaker và Cable.</summary>
+        private static void Check(System.Collections.Generic.List<string> warns, double i, double bMin, double k,
+            double inA, double sMin, double s)
+        {
+            if (Bad(i))
+            {
+                // Breaker gives 200 A for NaN or infinity and the minimum for a negative current,
+                // so comparing ratings would say nothing useful here.
+                warns.Add("Dòng tính toán không hợp lệ, kiểm tra công suất và cosϕ");
+                return;
+            }
+            double need = System.Math.Max(bMin, k * i);
+            // Rounds up, so that 200,4 A is not shown as 200 A next to a 200 A breaker.
+            if (inA < need - 1e-6)
+                warns.Add("Cần MCB ≥ " + S(System.Math.Ceiling(need - 1e-6)) + "A, cỡ lớn nhất chỉ có " + S(inA) + "A");
+            if (s < sMin - 1e-6)
+                warns.Add("Cần dây ≥ " + S(sMin) + "mm², cỡ lớn nhất chỉ có " + S(s) + "mm²");
+            // Cable only returns entries of Sizes, so the index is always found. The largest cable,
+            // 70 mm², carries 192 A, which is less than the largest breaker. Example: need 170 A is
+            // above the 160 A rating, gives In = 200, and is reported here although the breaker fits.
+            double iz = Iz[System.Array.IndexOf(Sizes, s)];
+            if (iz < inA - 1e-6)
+                warns.Add("Dây " + S(s) + "mm² chỉ chịu " + S(iz) + "A, thấp hơn MCB " + S(inA) + "A");
+        }
+
+        /// <summary>Ghi lại toàn bộ cảnh báo của mạch nhánh sau khi đã chọn MCB và dây.</summary>
+        private static void CheckCircuit(DnCircuit c, double bMin, double sMin)
+        {
+            c.Warns.Clear();
+            // An empty spare circuit of another kind has no load to misjudge, so it is left alone.
+            bool known = c.Kind == "L" || c.Kind == "S" || c.Kind == "W" || c.Kind == "R";
+            if (!known && c.Devs.Count > 0)
+                c.Warns.Add("Loại mạch \"" + c.Kind + "\" không xác định: giữ Ks và cosϕ sẵn có, tối thiểu "
+                    + S(bMin) + "A / " + S(sMin) + "mm²");
+            // Looks at each device, because a negative Pw can hide inside a plausible sum.
+            var bad = c.Devs.Where(d => Bad(d.Pw))
+                .Select(d => d.Code + (d.RoomName != "" ? " (" + d.RoomName + ")" : ""))
+                .Distinct().ToList();
+            if (bad.Count > 0)
+                c.Warns.Add("Công suất thiết bị không hợp lệ: " + string.Join(", ", bad));
+            Check(c.Warns, c.I, bMin, BranchK, c.In, sMin, c.S);
+        }
+
+        /// <summary>Xóa cảnh báo cũ của tủ, rồi kiểm tra số pha và Ptt của các mạch.</summary>
+        private static void CheckPanel(DnPanel p, int phase)
+        {
+            p.Warns.Clear();
+            if (p.Main && phase != 0 && phase != 1 && phase != 3)
+                p.Warns.Add("Số pha " + phase + " không hợp lệ, tính theo 1 pha");
+            // Needed besides the check on I: with three phases, Max passes over a NaN phase when
+            // another phase has a real current.
+            var bad = p.Circuits.Where(c => Bad(c.Ptt)).Select(c => c.Code).ToList();
+            if (bad.Count > 0)
+                p.Warns.Add("Ptt không hợp lệ ở mạch: " + string.Join(", ", bad));
+        }
+
         /// <summary>Tính mạch nhánh: Ptt = ΣP·Ks; I = Ptt/(220·cosϕ); MCB ≥1,25·I;
-        /// dây theo dòng định mức MCB.</summary>
+        /// dây theo dòng định mức MCB. Chỗ không đạt được ghi vào c.Warns.</summary>
         public static void Circuit(DnCircuit c, double sockMin = 4)
         {
             // The sum covers every device, switches included. Dedicated sockets add power but are
@@ -205,8 +284,10 @@
             }
             c.Ptt = c.P * c.Ks;
             c.I = c.Ptt / (220 * c.Cos);
-            c.In = Breaker(c.I, bMin, 1.25);
+            c.In = Breaker(c.I, bMin, BranchK);
             c.S = Cable(c.In, sMin);
+            // Only records messages; In and S stay as selected.
+            CheckCircuit(c, bMin, sMin);
             // Kind W, or any BNL device, switches the breaker to RCBO with 30 mA.
             var W = c.Kind == "W" || c.Devs.Any(d => d.Code == "BNL");
             c.Breaker = (W ? "RCBO 1P+N " : "MCB 1P ") + S(c.In) + "A" + (W ? " 30mA" : "");
@@ -230,17 +311,20 @@
             p.I = p.Ptt / 187;
             p.Three = false;
             // Uses k = 1 here, unlike the 1.25 margin used for branch circuits.
-            p.In = Breaker(p.I, p.Main ? 40 : 32, 1);
-            p.S = Cable(p.In, p.Main ? 10 : 6);
+            double bMin = p.Main ? 40 : 32, sMin = p.Main ? 10 : 6;
+            p.In = Breaker(p.I, bMin, 1);
+            p.S = Cable(p.In, sMin);
             p.Breaker = "MCB 2P " + S(p.In) + "A";
             p.Cable = CableText(p.S, p.Main);
-            if (p.Main)
-            {
-                // phase = 1, the default, never switches to three phases. phase = 0 switches only
-                // above 11 kW after Kdt.
-                if (phase == 3 || (phase == 0 && p.Ptt > 11000))
-                    Three(p);
-            }
+            CheckPanel(p, phase);
+            // phase = 1, the default, never switches to three phases. phase = 0 switches only
+            // above 11 kW after Kdt.
+            if (p.Main && (phase == 3 || (phase == 0 && p.Ptt > 11000)))
+                Three(p);
+            else
+                // Three replaces I, In and S and checks its own choice, so the single-phase one
+                // is checked only when it is final.
+                Check(p.Warns, p.I, bMin, 1, p.In, sMin, p.S);
         }
         // Chia mạch vào 3 pha: mạch lớn trước, luôn vào pha đang nhẹ nhất.
         private static void Three(DnPanel p)
@@ -266,8 +350,10 @@
             }
             // Overwrites the single-phase I, In, S, Breaker and Cable set by Panel.
             p.I = p.PhI.Max();
-            p.In = Breaker(p.I, 32, 1);
-            p.S = Cable(p.In, 10);
+            const double bMin = 32, sMin = 10;
+            p.In = Breaker(p.I, bMin, 1);
+            p.S = Cable(p.In, sMin);
+            Check(p.Warns, p.I, bMin, 1, p.In, sMin, p.S);
             p.Breaker = (p.In <= 63 ? "MCB 4P " : "MCCB 4P ") + S(p.In) + "A";
             p.Cable = "Cu/XLPE/PVC 4x" + S(p.S) + "+E" + S(Earth(p.S)) + "mm²";
         }
